Several scene builders decorate a part's outline after the fact by finding it again by name: the cocoa jar's outline in Factory, the shovel, seed bag and water outlines in Farming, and the pot's outline in Heating. Other builders repeat by hand how an outline is made, namely the basket's outline and the packet outlines under the Box. A misspelt name does not fail. The children are quietly built at the scene root instead. Builders should reach each outline they just created directly, and every outline should be made the same way, so the scenes stay exactly as they are today.

Part does two jobs in one call. It builds the draggable part, which is hidden, given a BoxCollider and put on the parts list. It also builds the part's outline, a sprite named "P" plus the name whose SpriteRenderer colour gets alpha 0. Only the part is returned. The outline is dropped on the floor, so a builder that wants to hang something on it has to look it up again with GameObject.Find.

That happens in several builders. Factory finds "PCocoJar" to give it PJar1–3. Farming finds "PShovel" and "PShovel2" to turn them into disabled buttons and to give each a hidden Soil child. It also finds "PSeedBag", "PWater" and "PWater2" to hang Drops particles under each. Heating finds "PPPot" to put PotTurn under it. Each of those string literals has to agree with the prefix Part applies. Heating's comment even has to explain that the part named PPot gets the outline PPPot.

The failure mode is what worries me. If a literal does not match, Find returns null. Obj takes a null parent as "no parent" because of its `if (parent != null)` check, and Children passes that null straight to make. So PJar1–3, the Soil sprites, the Drops particles or PotTurn would be built as root objects at their local coordinates, with no error at all. Only Buttonize would throw, because it calls AddComponent on the null. Find is probably also limited to active objects, as in Unity. That holds for the outlines today, but it is one more thing the lookups silently depend on. And if any object with the same name happened to be alive, for instance something kept across loads, Find might hand back that object instead.

The second weakness is duplication. TruckLoad builds PBasket itself with Sprite followed by setting the colour to (1, 1, 1, 0). Factory2 does the same for every PPacket under the Box. These are the same two steps Part performs for its outlines, written out three times. If the way outlines are made ever changes, the hand-built ones would drift from Part's.

My plan has two pieces. First, a small Outline helper builds a sprite with the given name, parent and position, sets its alpha to 0 and returns it. Part uses it, and so do TruckLoad and Factory2. The comment on it states the rule once: an outline is in place from the start and unseen until a drag shows it, and with a parent its x and y are local.

Second, the builders need the outline Part creates. I considered a few ways to get it. I could keep a dictionary from part to outline, filled by Part and emptied by Parts. That replaces one lookup with another and adds more static state of the kind the parts list comment already has to police. I could change Part to return a pair, but then every caller that nests Part inside Children or chains AddComponent on its result would have to change. Factory's Crusher line, Heating's trays, Factory2's ColorMachine and Box all rely on Part returning the part.

So I choose an overload of Part with an out parameter for the outline, placed before the optional outlineParent. The existing signature stays and simply forwards to the new one, discarding the outline. No call that compiles today changes meaning. Part("Box", 31, -2, 0, 0, van) cannot bind to the overload, because van is not an out argument. Calls without a sixth argument cannot bind to it either, because the out parameter has no default. Only the builders that actually decorate an outline switch to the out form.

Order of creation matters here, because Engine builds the hierarchy as it goes and Look probably reports objects in that order. The new Part creates the part, adds its collider, adds it to the list, and only then creates the outline. That is the same sequence as before. Outline does Sprite and then sets the colour, which is also what happened before. In Factory, CocoJar and PCocoJar are still created first, then Jar1–3, then PJar1–3. In Farming, all five parts and their outlines come before the buttons, the Soil sprites and the Drops particles, as they do now.

In Farming I hold the five outlines in locals named after their parts. The foreach loops switch from iterating name strings to iterating the outline objects. The loop variable is scoped to its loop, so it does not clash with the later `foreach (string name ...)` that builds Dig1, Soil1 and the rest. The comment about disabled shovel buttons and FarmingDrag enabling them still holds word for word, so it stays.

The comments need mending in the right places. Factory's comment says PCocoJar "exists because Part created it on the line above", which only mattered for the lookup. It becomes a plain statement that the outline gets PJar1–3 to match Jar1–3. Heating's note about the PPPot naming stays true, because the outline is still named that, and PotTurn still sits under it. TruckLoad's comment now says the basket's outline is built on its own rather than by hand; the consequence it draws, that the basket starts shown and stays out of the parts list, is unchanged. Factory2's remark that the outlines sit under the Box at local x -0.3, 0 and 0.3 still follows from i * 0.3f - 0.6f for i of 1 to 3. Part's inner comment drops the alpha sentence, since Outline's own comment now carries it.

Here are two concrete cases. In Factory today, PCocoJar is created at world (3, 1) with no parent, and PJar1 is built with Find("PCocoJar") as its parent at local (0, 0), so it ends up at world (3, 1). With the change, PJar1's parent is the jarOutline the overload handed back, which is the same object, so it is still at (3, 1) under PCocoJar. But had the literal been mistyped as "PCocoJars", the present code would put PJar1 at the root at world (0, 0). The new code has no literal to get wrong. In Heating, PotTurn today lands under PPPot at world (0, 2). After the change it lands under potOutline, which is that same object at (0, 2).

Nothing outside this class calls Part or Outline. The program only calls Scenes.Register, which keeps its signature and builds the same list in the same order. The objects each scene produces keep their names, parents, positions, components and alpha, so the scripts that probably find "Controller", "Packed" plus a number or the outlines by name see the same scene. Factory2's FreezeTexture also gets a transparent colour, but it is an overlay and not an outline, so I leave it as it is.

To pin this down, I would load each scene once before and once after and compare the whole hierarchy as Look reports it. The checks are names, parents, local positions, active flags and alpha. They matter most for PCocoJar and its PJar children in 1Factory, the shovel outlines with their buttons and Soil children and the three Drops in 2Farming, PotTurn under PPPot in 6Factory, PBasket in 4TruckLoad, and the nine PPacket outlines under the Box in 7Factory. A further check would confirm that Drag still lists the parts in Part order, for example Boiler, Oil, CocoJar and Crusher in Factory.

@@ -122,15 +122,38 @@
 	/// </summary>
 	static readonly List<GameObject> parts = new List<GameObject>();
 
+	/// <summary>
+	/// An outline is a sprite with alpha 0: in place from the start, unseen until a drag shows it.
+	/// With a parent, x and y are local to that parent. It is returned so a builder can hang
+	/// children or a button on it without looking it up by name.
+	/// </summary>
+	static GameObject Outline(string name, GameObject parent = null, float x = 0, float y = 0)
+	{
+		GameObject outline = Sprite(name, parent, x, y);
+		outline.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		return outline;
+	}
+
 	// A draggable part, hidden until its step, and its outline "P"+name, unseen until the part is held.
 	static GameObject Part(string name, float x, float y, float outlineX, float outlineY, GameObject outlineParent = null)
 	{
-		// The part is hidden before its collider is added, and the outline's alpha is 0. With an
-		// outlineParent, outlineX and outlineY are local to that parent.
+		GameObject outline;
+		return Part(name, x, y, outlineX, outlineY, out outline, outlineParent);
+	}
+
+	/// <summary>
+	/// The same as Part, but the outline is handed back as well, so a builder that decorates it
+	/// holds it directly. A name lookup would find only active objects and, on a typo, return
+	/// null, which Obj takes as "no parent" and so builds the children at the root.
+	/// </summary>
+	static GameObject Part(string name, float x, float y, float outlineX, float outlineY, out GameObject outline, GameObject outlineParent = null)
+	{
+		// The part is hidden before its collider is added. With an outlineParent, outlineX and
+		// outlineY are local to that parent.
 		GameObject part = Hidden(Sprite(name, null, x, y));
 		part.AddComponent<BoxCollider>();
 		parts.Add(part);
-		Sprite("P" + name, outlineParent, outlineX, outlineY).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		outline = Outline("P" + name, outlineParent, outlineX, outlineY);
 		return part;
 	}
 
@@ -243,10 +266,10 @@
 		Sprite("Bulbs").AddComponent<BlinkEffect>();
 		Part("Boiler", -4, -2, 1, 1);
 		Sprite("OilDrop", Part("Oil", -3, -2, 2, 0));
-		Children(Part("CocoJar", -2, -2, 3, 1), 3, (i, p) => Sprite("Jar" + i, p));
-		// PCocoJar exists because Part created it on the line above. It gets PJar1–3 to match the
-		// jar's own Jar1–3.
-		Children(GameObject.Find("PCocoJar"), 3, (i, p) => Sprite("PJar" + i, p));
+		GameObject jarOutline;
+		Children(Part("CocoJar", -2, -2, 3, 1, out jarOutline), 3, (i, p) => Sprite("Jar" + i, p));
+		// The outline PCocoJar gets PJar1–3 to match the jar's own Jar1–3.
+		Children(jarOutline, 3, (i, p) => Sprite("PJar" + i, p));
 		Children(Part("Crusher", -1, -2, 2, 2), 2, (i, p) => Sprite("Roller" + i, p));
 		factory.Drag = Parts();
 	}
@@ -254,17 +277,18 @@
 	static void Farming()
 	{
 		GameObject control = Play("Controller");
-		Part("Shovel", -5, -2, -3.7f, -1);
-		Part("Shovel2", -5, -1, 0.7f, 0.1f);
-		Part("SeedBag", -5, 0, -2, 0.5f);
-		Part("Water", -5, 1, -3, 0.8f);
-		Part("Water2", -5, 2, 1, 1);
+		GameObject shovelOutline, shovel2Outline, seedBagOutline, waterOutline, water2Outline;
+		Part("Shovel", -5, -2, -3.7f, -1, out shovelOutline);
+		Part("Shovel2", -5, -1, 0.7f, 0.1f, out shovel2Outline);
+		Part("SeedBag", -5, 0, -2, 0.5f, out seedBagOutline);
+		Part("Water", -5, 1, -3, 0.8f, out waterOutline);
+		Part("Water2", -5, 2, 1, 1, out water2Outline);
 		// The shovel outlines start as disabled buttons. FarmingDrag enables one once its shovel
 		// snaps, and a tap then sends Shovel1_work or Shovel2_work to the controller.
-		Buttonize(GameObject.Find("PShovel"), control, "Shovel1_work", 0, false);
-		Buttonize(GameObject.Find("PShovel2"), control, "Shovel2_work", 0, false);
-		foreach (string name in new[] { "PShovel", "PShovel2" }) Hidden(Sprite("Soil", GameObject.Find(name)));
-		foreach (string name in new[] { "PSeedBag", "PWater", "PWater2" }) Particles("Drops", GameObject.Find(name));
+		Buttonize(shovelOutline, control, "Shovel1_work", 0, false);
+		Buttonize(shovel2Outline, control, "Shovel2_work", 0, false);
+		foreach (GameObject outline in new[] { shovelOutline, shovel2Outline }) Hidden(Sprite("Soil", outline));
+		foreach (GameObject outline in new[] { seedBagOutline, waterOutline, water2Outline }) Particles("Drops", outline);
 		foreach (string name in new[] { "Dig1", "Dig2", "Soil1", "Soil2", "SoilShovel", "SoilShovel2" }) Zero(Sprite(name));
 		Sound("ShovelSound");
 		Sound("PourSound");
@@ -310,9 +334,9 @@
 	{
 		GameObject control = Play("Controller");
 		GameObject basket = Sprite("Basket", null, -8, -1.5f);
-		// The basket's outline is built by hand, not with Part. The basket itself therefore starts
-		// shown and stays out of the parts list.
-		Sprite("PBasket", null, 3, 0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		// The basket's outline is built on its own, not with Part. The basket itself therefore
+		// starts shown and stays out of the parts list.
+		Outline("PBasket", null, 3, 0);
 		GameObject cocos = Obj("Cocos");
 		for (int i = 1; i <= 2; i++) Children(Sprite("Cocoa" + i, cocos, -6, -1), 2, (h, p) => Sprite("Half" + h, p));
 		Sound("TruckSound", true);
@@ -367,10 +391,11 @@
 		Part("Pipe", -6, -2, -4, 1);
 		Part("Mixer", -6, -1, -3, 2);
 		Part("MilkPipe", -6, 0, -5, 2);
-		Part("PPot", -6, 1, 0, 2);
+		GameObject potOutline;
+		Part("PPot", -6, 1, 0, 2, out potOutline);
 		// Part prefixes its outline with "P", so the part named PPot has the outline PPPot.
 		// PotTurn sits under that outline.
-		Obj("PotTurn", GameObject.Find("PPPot"));
+		Obj("PotTurn", potOutline);
 		Children(Obj("Tray1", null, 7, 0), 3, (b, p) => Zero(Sprite("Bar" + b, p)));
 		for (int i = 2; i <= 4; i++)
 		{
@@ -418,7 +443,7 @@
 				GameObject pack = Sprite("Packet" + n + i, packed, i * 0.5f, 0);
 				pack.AddComponent<Rigidbody2D>();
 				pack.AddComponent<PolygonCollider2D>();
-				Sprite("PPacket" + n + i, box, i * 0.3f - 0.6f, 0.2f).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+				Outline("PPacket" + n + i, box, i * 0.3f - 0.6f, 0.2f);
 			}
 		}
 		// The machine buttons start disabled. Factory2Drag enables them, and adds ScaleBtnEffect,
